Running the list-rollback-points command a second time on the same object appends every point again, so callers see duplicates. A failed rerun also leaves the old points and time zone in place. Each run should report only what that run found.

Today `m_roRollbackPointList` is created once with the object, and `ParseList` only ever calls `Add` on it. The field comment already admits that a second `RunCmd` appends the same points again. `m_strTimeZone` is only overwritten when a time zone tag turns up. So a rerun whose listing fails, or whose output has no time zone line, still exposes the previous run's data through `RollbackPointList` and `TimeZone`. The goal is that each run starts from empty results.

The obvious fix is `m_roRollbackPointList.Clear()` at the top of `RunCmd`. That is unsafe. The server code assigns `roRollbackPointsCmd.RollbackPointList` straight into `TargetCartridge.RollbackPointList`, so the cartridge probably holds the very same list instance. Clearing it would silently wipe the points the cartridge received from the earlier run. Assigning a fresh `List<CRollbackPoint>` avoids this: the old list stays intact for whoever holds it, and the property returns the new one afterwards. The field is not readonly, so reassigning it is fine. `m_strTimeZone` is reset to "" alongside it.

I reset in `RunCmd` rather than in `ParseList`. `ParseList` is only reached after a successful listing, so resetting there would still leave stale data behind on the remove-failure and list-failure paths. With the reset at the start of `RunCmd`, every early `return` leaves an empty list, and the remove-failure and list-failure returns also leave an empty time zone. That matches the error status. The "No rollback point was found" check still reads the count of this run only. The field comment has to change, since "never cleared" becomes false.

Example: the server returns "Time zone : UTC" and "1 : 2014-01-02 10:00:00", and `RunCmd` is called twice. Today the list holds two identical points after the second call. After the change it holds one. If the second call instead fails in `ListRollbackPoints`, today the list still has the first run's point and `TimeZone` is "UTC". After the change both are empty.

A test should run the command twice and assert a count of one. It should also check that the list object taken after the first run still holds its point after the second run.

@@ -14,8 +14,8 @@
         /// </summary>
         private CCartridge m_roTargetCartridge;
         /// <summary>
-        /// Filled by ParseList and never cleared, so running the command twice appends the same
-        /// points again.
+        /// Filled by ParseList. Each run of the command starts from a fresh list, so running
+        /// the command twice does not append the same points again.
         /// </summary>
         private List<CRollbackPoint> m_roRollbackPointList = new List<CRollbackPoint>();
 
@@ -62,6 +62,12 @@
         /// <param name="nTimeout">In milliseconds, the time to wait on the server to respond before moving on</param>
         public override void RunCmd(int nTimeout = -1)
         {
+            // Start every run from empty results. A new list is created rather than clearing the
+            // old one, because the old list may already have been handed out through
+            // RollbackPointList and must keep the points of the earlier run.
+            m_roRollbackPointList = new List<CRollbackPoint>();
+            m_strTimeZone = "";
+
             //Convert from gui options to argument dictionary.
             Dictionary<string, string> ActionArgs = new Dictionary<string, string>();
             ActionArgs.Add("traverse", "forward");
